Decoding a livery from its dictionary form can leave the record in a mixed state. If an entry is missing or has the wrong type partway through, the fields read so far are already overwritten and the rest keep their old values. Reusing a record that already has decals is also unreliable. Its old decals survive a dictionary that has no decal blocks, and a repeated decal key throws after the fields have changed. Decoding should be all or nothing. On success every field in the format, Decals included, should reflect only the dictionary. On failure the record should stay exactly as it was.

FromDictionary works on the record's own state. It walks the twelve fixed int fields in order, from key 0 to key 11, and assigns each property as soon as the value is unboxed. Then it reads decal blocks until the index reaches hash.Count. Each decoded Decal goes straight into the Decals property, which is created lazily the first time it is needed. Every step that can throw, except the read at key 0, comes after some assignments have already been made. A failure therefore leaves whatever prefix was reached.

Take a concrete case. A dictionary holds a boxed long at key 5, where HelmetLiveryItemID is expected. The current code assigns TeamLiveryDataID, ColourSwatchID, LiveryItemID, LiveryColourOrder and HelmetColourSwatchID from keys 0 to 4. Then the unboxing cast at key 5 throws InvalidCastException. A caller that catches the exception is left with five new values next to seven old ones, and nothing on the record says which are which. A missing key has the same effect, only with KeyNotFoundException.

The decal handling has a second, separate problem. The loop only ever adds to Decals and never resets it. Suppose I call FromDictionary on a record whose Decals already holds an entry under key 3, and the dictionary was built from a livery that also has a decal under key 3. All twelve fixed fields get overwritten, and then Decals.Add throws ArgumentException on the duplicate key. Now suppose the dictionary has no decal blocks at all, so only keys 0 to 11 are present. The while loop never runs and the old decals stay attached to what is otherwise a freshly decoded livery. In both cases the result is not what the dictionary describes.

The fix is to separate reading from committing. I decode the twelve fixed values into locals, in the same order and with the same casts as now. I build the decals into a local dictionary that starts as null and is created only when the first block appears. Only after the loop finishes do I copy the locals onto the properties and set Decals to the local dictionary. The properties are auto-implemented, so that final block of assignments cannot throw. The record is therefore either fully updated or not touched at all.

I considered keeping the direct assignments and instead restoring the old values in a catch block. That approach needs a snapshot of all twelve fields and the Decals reference anyway. It also means catching and rethrowing, and it is easy to get wrong when a field is added later. Another idea is a decode-into-a-new-instance step followed by copying across. That is really the same as the locals, with an extra object and a copy routine that would have to list every field yet again. The file already depends on listing the fields in a fixed order twice, so a third list would make it easier for them to drift. Locals keep the order visible in one place, directly below the comment that explains the positional format.

For Decals, the new rule is replacement, not merging. If the dictionary has decal blocks, Decals becomes a new dictionary that holds exactly those decals. If it has none, Decals becomes null. That matches what a freshly constructed record gets today, which keeps the test that a plain livery decodes to a null Decals passing. The visible change is for a caller that reuses a record which already has decals. Those decals no longer survive the call. I think that is the intended meaning of decoding, but it is a behaviour change and I state it in the header comment and in the property's doc comment.

The exception types stay as they are. A wrong type still throws InvalidCastException and a missing key still throws KeyNotFoundException, both from the same casts. A repeated decal key inside one dictionary still throws ArgumentException from Dictionary.Add. The only difference is that this now happens on the local dictionary, before anything is assigned. I keep the existing comment about unboxing and add a line noting where the duplicate-key case now fails. TeamID is not part of the format, so it is never read and never assigned, as before.

The wire format does not change. ToDictionary is untouched, the key order and types are the same, and the decal key is still unboxed as a byte to match what ToDictionary stores. Decal.GetFromDictionary is still called on a new Decal with the shared index and returns the next index, exactly as now. It probably only reads from the hash, which is what makes building the decals locally safe. That assumption is worth confirming against Decal itself.

One edge I looked at is the contiguity assumption behind the loop condition. itemIndex is a byte and the loop runs while it is below hash.Count. That behaves the same way as before, because the loop structure and its condition do not change. A hand-built dictionary with a gap in its keys still fails with KeyNotFoundException, and that failure now also leaves the record unchanged. I am not adding range or gap checks here. They would change which exceptions callers see, and that is outside the point of this change.

The comments need some care. The file header describes the format, and I extend it with the all-or-nothing guarantee and the replacement rule for Decals. The loop comment says Decals is created only when at least one block exists. That stays true of the final property, but it now describes the local dictionary, so I reword it. The XmlIgnore doc on Decals gains a sentence saying FromDictionary replaces the dictionary as a whole.

A round trip like the one in the example program still gives the same result. ToDictionary followed by FromDictionary on a fresh record produces identical field values and an identical set of decals, because the same values are read in the same order. They are just assigned a moment later.

Tests should pin down four things. First, a dictionary with a boxed long at key 5 passed to a record with known values throws InvalidCastException, and every field, including TeamLiveryDataID at key 0, keeps its prior value. Second, a record that already has decals, decoded from a livery without decals, ends with Decals null. Third, a record holding decal key 3, decoded from a livery that also uses key 3, ends with exactly the decoded decal and no exception. Fourth, a dictionary whose decal blocks repeat a key throws ArgumentException and leaves both the fixed fields and the existing Decals untouched.

@@ -3,6 +3,8 @@
  * format is positional: twelve int fields in a fixed order at keys 0 to 11, then, for each decal,
  * that decal's own entries followed by its key. FromDictionary reads purely by position, so both
  * methods must list the fields in the same order. TeamID is not part of this format.
+ * FromDictionary is all or nothing: it replaces every field it reads, Decals included, and
+ * leaves the record untouched when the dictionary cannot be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -59,38 +61,63 @@
         {
             byte itemIndex = 0;
             
+           // Everything is decoded into locals first and copied onto this record only after the
+           // last entry has been read, so a dictionary that fails part way through leaves the
+           // record exactly as it was instead of half overwritten.
+           //
            // Each cast unboxes, so the stored value must be a boxed int. A value of another type
            // throws InvalidCastException, and a missing key throws KeyNotFoundException.
-           TeamLiveryDataID = (int) hash[itemIndex++];
-           ColourSwatchID = (int) hash[itemIndex++];
-           LiveryItemID = (int) hash[itemIndex++];
-           LiveryColourOrder = (int) hash[itemIndex++];
-           HelmetColourSwatchID = (int) hash[itemIndex++];
-           HelmetLiveryItemID = (int) hash[itemIndex++];
-           HelmetColourOrder = (int) hash[itemIndex++];
-           TeamNameColourID = (int) hash[itemIndex++];
-           TeamNameOutlineColourID = (int) hash[itemIndex++];
-           PlayerNameColourID = (int) hash[itemIndex++];
-           PlayerNameOutlineColourID = (int) hash[itemIndex++];
-           CarNumberStyle = (int) hash[itemIndex++];
+           int teamLiveryDataID = (int) hash[itemIndex++];
+           int colourSwatchID = (int) hash[itemIndex++];
+           int liveryItemID = (int) hash[itemIndex++];
+           int liveryColourOrder = (int) hash[itemIndex++];
+           int helmetColourSwatchID = (int) hash[itemIndex++];
+           int helmetLiveryItemID = (int) hash[itemIndex++];
+           int helmetColourOrder = (int) hash[itemIndex++];
+           int teamNameColourID = (int) hash[itemIndex++];
+           int teamNameOutlineColourID = (int) hash[itemIndex++];
+           int playerNameColourID = (int) hash[itemIndex++];
+           int playerNameOutlineColourID = (int) hash[itemIndex++];
+           int carNumberStyle = (int) hash[itemIndex++];
 
            // The remaining entries are read as decal blocks until the index reaches the entry
-           // count, which works because the keys run contiguously from 0. Decals is created only
-           // when at least one block exists.
+           // count, which works because the keys run contiguously from 0. The decal dictionary is
+           // built locally and is created only when at least one block exists.
+           Dictionary<byte, Decal> decals = null;
+
            while (itemIndex < hash.Count)
            {
                Decal decal = new Decal();
                itemIndex = decal.GetFromDictionary(hash, itemIndex);
 
-               if (Decals == null)
+               if (decals == null)
                {
-                   Decals = new Dictionary<byte, Decal>();
+                   decals = new Dictionary<byte, Decal>();
                }
 
                // The key is unboxed as a byte, which matches what ToDictionary stores for decal
-               // keys.
-               Decals.Add((byte) hash[itemIndex++], decal);
+               // keys. A key that repeats throws ArgumentException here, before anything on the
+               // record has been assigned.
+               decals.Add((byte) hash[itemIndex++], decal);
            }
+
+           // Nothing below can throw, so the record is either fully updated or not touched.
+           TeamLiveryDataID = teamLiveryDataID;
+           ColourSwatchID = colourSwatchID;
+           LiveryItemID = liveryItemID;
+           LiveryColourOrder = liveryColourOrder;
+           HelmetColourSwatchID = helmetColourSwatchID;
+           HelmetLiveryItemID = helmetLiveryItemID;
+           HelmetColourOrder = helmetColourOrder;
+           TeamNameColourID = teamNameColourID;
+           TeamNameOutlineColourID = teamNameOutlineColourID;
+           PlayerNameColourID = playerNameColourID;
+           PlayerNameOutlineColourID = playerNameOutlineColourID;
+           CarNumberStyle = carNumberStyle;
+
+           // Decals is replaced rather than merged: decals held before the call do not survive
+           // it, and a dictionary without decal blocks leaves Decals null.
+           Decals = decals;
         }
 
         public int TeamID { get; set; }
@@ -109,6 +136,7 @@
 
         /// <summary>
         /// Left out of XML serialization. Decals travel only through the dictionary form.
+        /// FromDictionary replaces this dictionary as a whole and never adds to one already set.
         /// </summary>
         [XmlIgnore]
         public Dictionary<byte, Decal> Decals { get; set; }
